Log cleanup treats every log file over 100,000,000 bytes as oversized and deletes it once it is older than the cutoff, however few files there are. Let callers choose that size, since installations differ in log volume and disk space. The present size should remain the default.

The cleanup picks out oversized files by testing whether Length is greater than the literal 100000000 and CreationTime is before date, and it deletes the matches regardless of count. The limit sits inside the query, so code that creates a LogFileCleanupTask has no say in it. A system with verbose logging can lose a large log that is still wanted, while one with a small disk cannot have big files cleared any sooner.

I put the limit on the task as a settable property, MaxLogFileSize, starting at 100000000. A further argument on the cleanup methods would also work, but the size is a policy of the task, whereas the date naturally changes from run to run. With a property, a caller sets it once and existing calls stay as they are. It is a long because that is the type of FileInfo.Length, so limits beyond the int range work too.

Take a file of 150,000,000 bytes created before the cutoff. Today it is always selected and deleted. With the property untouched the same happens; with it set to 200,000,000 the file is no longer selected here, and is then probably judged by the count-based rule like any other old file. A file of 60,000,000 bytes is passed over today, but is selected once the limit is 50,000,000. The comparison stays strict, so a file exactly at the limit is not oversized.

Zero is a usable setting: every non-empty file older than the cutoff then counts as oversized. A negative size means nothing and would match even empty files, so the setter rejects it with ArgumentOutOfRangeException rather than letting a mistake delete logs. The comment that quotes the fixed number has to refer to the property instead. Tests should pin down the default, a raised and a lowered limit, a file exactly at the limit, the rejected negative value, and that a large file created on or after the cutoff is still not selected.

@@ -14,9 +14,29 @@
 {
     public class LogFileCleanupTask
     {
+        private long _maxLogFileSize = 100000000;
+
         public LogFileCleanupTask()
         {
         }
+
+        /// <summary>
+        ///     Size in bytes above which a log file created before the cutoff date is deleted
+        ///     regardless of count. The default is 100,000,000.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLogFileSize = value;
+            }
+        }
+
         /// <summary>
         ///     Performs the periodic cleanup task.
         /// </summary>
@@ -84,10 +104,10 @@
                 return;
             }
 
-            // Files over 100,000,000 bytes created before the cutoff go first, regardless of
+            // Files over MaxLogFileSize bytes created before the cutoff go first, regardless of
             // count; files created on or after the cutoff are never deleted.
             var filesGraterThanOneDay =
-                logFiles.Where(p => ((p.Length > 100000000) && (p.CreationTime < date))).
+                logFiles.Where(p => ((p.Length > MaxLogFileSize) && (p.CreationTime < date))).
                          OrderByDescending(p => p.CreationTime)
                          .ToList();
             foreach (var logFile in filesGraterThanOneDay)
